When the edit form meets an item that none of its field templates fits, or choosing a template fails, the problem is reported but the form gets no template, so it has no say in what the user sees there. Let a form optionally supply its own template for that case. Reporting stays, forms that supply nothing behave as today, and a template selector offered as that template is refused immediately.

At the end of OnSelectTemplate, the path for an item that matched nothing, or for a caught exception, sends an ArgumentException to Crashes and then returns null. The report helps me as a maintainer, but the form gets nothing to render. What appears in that spot is then up to whichever control asked for the template, and a field may well show up as a blank or as some default text. The form has no means of putting its own notice there.

I want an optional FallbackTemplate property, null by default, which that last line returns in place of the literal null. The alternative is a built-in placeholder created in the constructor next to the other templates. I decide against it for two reasons. It would need user-facing wording fixed in this class, and it would have to guess whether the hosting control expects a plain view or a cell. The form knows both. LabelTemplate and RichTextEditorTemplate are already settable, so a settable template property fits the class, and a form can probably assign it in markup wherever it declares the selector.

One kind of value needs care. DataTemplateSelector derives from DataTemplate, so the compiler accepts a selector as the fallback, yet Xamarin.Forms throws when a selector's OnSelectTemplate returns another selector. Left alone, that mistake would stay hidden until an unexpected item turned up, and would then break the form on the very path meant to rescue it. So the setter throws an ArgumentException for a selector at once. Assigning null stays legal and simply switches the option off again.

Take a plain string as the item. Today the report reads "Invalid form field view model System.String" and the result is null. With a fallback set, the report is the same and the result is that template instance; with none set, the result is still null. A null item logs the same prefix with an empty type name and now also receives the fallback, so a view built for this purpose should cope with an empty binding context. I keep the report in every case, because reaching this point still means a view model went unhandled, and a friendlier display should not hide that from us.

Two comments stop being true and have to follow: the header says the method returns null, and the constructor summary says each template is created there and that every call hands one of those back. Tests should pin down that an unrecognised item yields null by default, that it yields the very same instance once a fallback is assigned, that assigning null restores the default, and that assigning a selector throws and leaves the earlier value in place. A recognised view model should also be checked with a fallback set, to show that it still gets its normal template.

@@ -3,7 +3,7 @@
  * DataTemplate per view type, and OnSelectTemplate reuses them, checking the item's runtime type.
  * For an EditFieldViewModel it then switches on the field's FieldType. An unknown field type is
  * reported to App Center Crashes but still shown with the editor template. An unrecognised item or
- * an exception is reported and the method returns null.
+ * an exception is reported and gets FallbackTemplate, which is null unless the form supplies one.
  */
 using MelriZo.UI.Edit.Attachments;
 using MelriZo.UI.Edit.List;
@@ -28,8 +28,30 @@
         public DataTemplate LabelTemplate { get; set; }
         public DataTemplate RichTextEditorTemplate { get; set; }
 
+        private DataTemplate fallbackTemplate;
+
         /// <summary>
-        /// Each template is created once here, so every call hands back one of these shared
+        /// Optional template for an item that no other template fits, or whose selection failed.
+        /// It is null by default, and such an item then gets no template at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is itself a template selector.</exception>
+        public DataTemplate FallbackTemplate
+        {
+            get => this.fallbackTemplate;
+            set
+            {
+                // Xamarin.Forms throws when one selector returns another. Refusing it here shows the
+                // mistake at setup instead of when the first unexpected item turns up.
+                if (value is DataTemplateSelector)
+                {
+                    throw new ArgumentException("The fallback template must not be a template selector", nameof(value));
+                }
+                this.fallbackTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Each built-in template is created once here, so calls hand back these shared
         /// instances instead of building a new template per item.
         /// </summary>
         public EntityFieldDataTemplateSelector()
@@ -82,7 +104,9 @@
             // Reached when nothing matched or an exception was caught. For a null item the ?.
             // makes the logged type name empty.
             Crashes.TrackError(new ArgumentException("Invalid form field view model " + item?.GetType().FullName));
-            return null;
+            // The report above is sent even when the form supplies a fallback, because getting here
+            // still means that a view model was not handled.
+            return FallbackTemplate;
         }
     }
 }
